The ads event handler only writes each ad lifecycle event to the console. Game code has no way to react when a banner loads, a full-screen ad is dismissed, or a video ends, short of copying the whole handler or scraping log lines. We want every event that reaches the handler, session events included, to also be delivered to game code that subscribes to it. Listeners should get the ad kind, the event word and the channel string. The console output must stay exactly as it is now, and one failing listener must not stop the others.

Today every public method on this component does one thing. It concatenates "AdsEvent", a kind word, an event word, " : " and the channel string, and passes the result to Debug.Log. Awake renames the GameObject to the class name and marks it DontDestroyOnLoad, so the SDK side can probably find it by the name "NCAdsEventHandler" and deliver events by method name for the whole session. The file's header says it outright: there is no other handling or state. The handler is a dead end. A game that wants to resume audio when a full-screen ad is dismissed, or grant a reward when a video ends, has nothing to attach to.

The gap is structural, not a missing case. The handler is the single place where every ad callback arrives. Without a way to pass those events on, the only workarounds are modifying this class for each game, or reading the console. Both break easily.

I want one subscription point that covers all thirty-one event methods and leaves sendLog alone. sendLog is a plain log passthrough, not an ad event. The obvious alternative the code suggests is one C# event per method, for example a BannerLoaded, FullNoFill and so on. That would mean thirty-one declarations, and a listener that wants "any dismissal" would have to subscribe to three of them. The methods already fall into a kind plus an event word, and the log text already encodes exactly that pair. A single event carrying the kind, the word and the channel matches the shape the file already has.

So I introduce a nested enum AdKind with the members Session, Banner, Full, More and Video. I also add a static event AdEventReceived of type System.Action<AdKind, string, string>, and a private Dispatch method that every event method calls. The enum is nested in the class rather than declared at top level, so it cannot collide with anything brought in by NeocortexData. The event is static so that listeners in other scenes do not need a reference to the GameObject. The object persists anyway, so a static event adds no lifetime mismatch on the sender's side. The cost sits with the listener: a MonoBehaviour that subscribes must unsubscribe in OnDestroy or OnDisable, and I say that in the doc comment.

Dispatch builds the log line from its arguments: "AdsEvent " + kind + " " + eventName + " : " + ofChannel. Concatenating an enum in C# calls its ToString. That gives "Session", "Banner", "Full", "More" or "Video", the same words the current literals contain. That is why the enum member names have to match the log words exactly. The doc on the enum warns against renaming them, because the console text rests on them. The event words I pass are the same words as today's literals: Started, Failed, Loaded, NoFill, Shown, Clicked, Expanded, Collapsed, Dismissed, Closed, Cached, View, CacheAvailable, Unavailable, Start and End. Every console line stays character for character the same.

Two quirks the existing comments point out have to survive. onBannerScreenAdShown logs "Banner Shown", not anything with "Screen", so it dispatches AdKind.Banner with "Shown". The full-screen methods log "Full", not "FullScreen", so they dispatch AdKind.Full. A listener sees the same vocabulary as the console, which I think is more useful than exposing method names. I extend the BannerScreen comment to say listeners get the same pair, and leave the Full, More and Video comments as they are, because they remain true.

Ordering matters. Dispatch logs first and notifies listeners second. If a listener throws, the log line for the event is already written, so the console record is never lost to a faulty subscriber.

Exceptions from listeners are the main edge case. The callbacks most likely arrive through Unity's message delivery from native code. An exception escaping a multicast delegate invocation stops the remaining subscribers, so one broken listener would silently starve every other one. Dispatch therefore copies the delegate into a local, returns if it is null, and walks GetInvocationList. It calls each handler inside its own try, and hands any exception to Debug.LogException. Copying to a local first also means a listener that unsubscribes while being called does not disturb the iteration.

Null channels are the other edge case. The session comment already notes that a null channel concatenates as an empty string, so the line ends with " : ". That stays true, because string concatenation treats null the same way in Dispatch. Listeners, however, receive the null itself rather than an empty string. I document that on the session methods and on the event, so nobody assumes the channel is always non-null.

Take onBannerAdNoFill("main") as an example. Today it logs "AdsEvent Banner NoFill : main" and nothing else happens. Afterwards it logs the identical line, then invokes every subscriber with (AdKind.Banner, "NoFill", "main"). For onAdSessionStarted(null), both versions log "AdsEvent Session Started : ". In the new version, listeners are then called with (AdKind.Session, "Started", null).

Nothing callers depend on moves. The class name, the GameObject name set in Awake, every public method name and signature, and sendLog are all unchanged. Code that looks the object up with GameObject.Find("NCAdsEventHandler") still finds it. The scene setup that creates an object with this component still gets the same type. The header comment has to change, though: its claim that there is no other handling is no longer true. I reword it to say events are passed on to subscribers and that the handler still keeps no state of its own.

Every method body becomes a single Dispatch call with its kind and word. I group the rewrites by ad kind: session, the three banner load results, the screen-shown banner, the remaining banner interactions, then the Full, More and Video groups. Each group's existing comment stays next to it.

A test should pin down three things. First, calling each public event method with a channel produces exactly the same console string as before. A table of method to expected line covers all thirty-one, including the "Banner Shown" and "Full" quirks. Second, a subscribed listener receives the matching kind, word and channel, and a null channel arrives as null. Third, with two listeners where the first throws, the second is still called and the exception reaches Debug.LogException. It would also be worth asserting that sendLog raises nothing, and that unsubscribing stops delivery.

@@ -1,6 +1,7 @@
 /*
- * Receives ad lifecycle events as string-argument methods and writes each one to the Unity
- * console; there is no other handling or state. Each event method builds its message as
+ * Receives ad lifecycle events as string-argument methods, writes each one to the Unity
+ * console and then passes it on to any game code subscribed to AdEventReceived; the handler
+ * keeps no state of its own. Each event method builds its message as
  * "AdsEvent", an ad kind (Banner, Full, More or Video), an event word, " : " and the channel
  * string it was given. Awake runs once when the component starts, fixes the object's name and
  * keeps it alive across scene changes, so these methods stay reachable on the same object for the
@@ -14,6 +15,45 @@
 
 public class NCAdsEventHandler : MonoBehaviour {
   /// <summary>
+  /// Which group an ad event belongs to. The member names are the words written to the console
+  /// after "AdsEvent", so renaming one changes the logged text.
+  /// </summary>
+  public enum AdKind {
+    Session,
+    Banner,
+    Full,
+    More,
+    Video
+  }
+
+  /// <summary>
+  /// Raised after every ad event has been logged, with the kind, the event word exactly as it
+  /// appears in the console line (for example "Loaded", "NoFill" or "CacheAvailable") and the
+  /// channel string unchanged, which may be null. The event is static so listeners need no
+  /// reference to this object; a listener that is destroyed must unsubscribe itself.
+  /// </summary>
+  public static event System.Action<AdKind, string, string> AdEventReceived;
+
+  /// <summary>
+  /// Writes the console line and then notifies every listener in turn. An exception thrown by one
+  /// listener is logged and does not stop the others from being called.
+  /// </summary>
+  void Dispatch(AdKind kind, string eventName, string ofChannel){
+    Debug.Log("AdsEvent " + kind + " " + eventName + " : " + ofChannel);
+    System.Action<AdKind, string, string> handlers = AdEventReceived;
+    if (handlers == null) {
+      return;
+    }
+    foreach (System.Delegate handler in handlers.GetInvocationList()) {
+      try {
+        ((System.Action<AdKind, string, string>)handler)(kind, eventName, ofChannel);
+      } catch (System.Exception e) {
+        Debug.LogException(e);
+      }
+    }
+  }
+
+  /// <summary>
   /// Renames the GameObject to the class name, "NCAdsEventHandler", whatever it was created as, so
   /// any lookup by object name must use that exact string.
   /// </summary>
@@ -32,51 +72,52 @@
   }
 
   /// <summary>
-  /// Session events carry no ad kind in their message, only "Session Started" or "Session Failed".
-  /// A null channel concatenates as an empty string, so the line ends with " : ".
+  /// Session events carry no ad kind in their message, only "Session Started" or "Session Failed",
+  /// and reach listeners as AdKind.Session. A null channel concatenates as an empty string, so the
+  /// line ends with " : ", but listeners receive the null itself.
   /// </summary>
   public void onAdSessionStarted(string ofChannel){
-    Debug.Log("AdsEvent Session Started : " + ofChannel);
+    Dispatch(AdKind.Session, "Started", ofChannel);
   }
 
   public void onAdSessionFailed(string ofChannel){
-    Debug.Log("AdsEvent Session Failed : " + ofChannel);
+    Dispatch(AdKind.Session, "Failed", ofChannel);
   }
 
   public void onBannerAdLoaded(string ofChannel){
-    Debug.Log("AdsEvent Banner Loaded : " + ofChannel);
+    Dispatch(AdKind.Banner, "Loaded", ofChannel);
   }
 
   public void onBannerAdFailed(string ofChannel){
-    Debug.Log("AdsEvent Banner Failed : " + ofChannel);
+    Dispatch(AdKind.Banner, "Failed", ofChannel);
   }
 
   public void onBannerAdNoFill(string ofChannel){
-    Debug.Log("AdsEvent Banner NoFill : " + ofChannel);
+    Dispatch(AdKind.Banner, "NoFill", ofChannel);
   }
 
   /// <summary>
   /// The method name says BannerScreen, but the logged text is "Banner Shown", so searching the log
-  /// for the method name will not find it.
+  /// for the method name will not find it. Listeners likewise receive AdKind.Banner with "Shown".
   /// </summary>
   public void onBannerScreenAdShown(string ofChannel){
-    Debug.Log("AdsEvent Banner Shown : " + ofChannel);
+    Dispatch(AdKind.Banner, "Shown", ofChannel);
   }
 
   public void onBannerAdClicked(string ofChannel){
-    Debug.Log("AdsEvent Banner Clicked : " + ofChannel);
+    Dispatch(AdKind.Banner, "Clicked", ofChannel);
   }
 
   public void onBannerAdExpanded(string ofChannel){
-    Debug.Log("AdsEvent Banner Expanded : " + ofChannel);
+    Dispatch(AdKind.Banner, "Expanded", ofChannel);
   }
 
   public void onBannerAdCollapsed(string ofChannel){
-    Debug.Log("AdsEvent Banner Collapsed : " + ofChannel);
+    Dispatch(AdKind.Banner, "Collapsed", ofChannel);
   }
 
   public void onBannerAdDismissed(string ofChannel){
-    Debug.Log("AdsEvent Banner Dismissed : " + ofChannel);
+    Dispatch(AdKind.Banner, "Dismissed", ofChannel);
   }
 
   /// <summary>
@@ -84,70 +125,70 @@
   /// events that the banner group lacks.
   /// </summary>
   public void onFullScreenAdLoaded(string ofChannel){
-    Debug.Log("AdsEvent Full Loaded : " + ofChannel);
+    Dispatch(AdKind.Full, "Loaded", ofChannel);
   }
 
   public void onFullScreenAdFailed(string ofChannel){
-    Debug.Log("AdsEvent Full Failed : " + ofChannel);
+    Dispatch(AdKind.Full, "Failed", ofChannel);
   }
 
   public void onFullScreenAdNoFill(string ofChannel){
-    Debug.Log("AdsEvent Full NoFill : " + ofChannel);
+    Dispatch(AdKind.Full, "NoFill", ofChannel);
   }
 
   public void onFullScreenAdShown(string ofChannel){
-    Debug.Log("AdsEvent Full Shown : " + ofChannel);
+    Dispatch(AdKind.Full, "Shown", ofChannel);
   }
 
   public void onFullScreenAdClicked(string ofChannel){
-    Debug.Log("AdsEvent Full Clicked : " + ofChannel);
+    Dispatch(AdKind.Full, "Clicked", ofChannel);
   }
 
   public void onFullScreenAdDismissed(string ofChannel){
-    Debug.Log("AdsEvent Full Dismissed : " + ofChannel);
+    Dispatch(AdKind.Full, "Dismissed", ofChannel);
   }
   
   public void onFullScreenAdClosed(string ofChannel){
-    Debug.Log("AdsEvent Full Closed : " + ofChannel);
+    Dispatch(AdKind.Full, "Closed", ofChannel);
   }
 
   public void onFullScreenAdCached(string ofChannel){
-    Debug.Log("AdsEvent Full Cached : " + ofChannel);
+    Dispatch(AdKind.Full, "Cached", ofChannel);
   }
   
   /// <summary>
   /// The More group has the same eight events as the Full group, in the same order.
   /// </summary>
   public void onMoreAdLoaded(string ofChannel){
-    Debug.Log("AdsEvent More Loaded : " + ofChannel);
+    Dispatch(AdKind.More, "Loaded", ofChannel);
   }
 
   public void onMoreAdFailed(string ofChannel){
-    Debug.Log("AdsEvent More Failed : " + ofChannel);
+    Dispatch(AdKind.More, "Failed", ofChannel);
   }
 
   public void onMoreAdNoFill(string ofChannel){
-    Debug.Log("AdsEvent More NoFill : " + ofChannel);
+    Dispatch(AdKind.More, "NoFill", ofChannel);
   }
 
   public void onMoreAdShown(string ofChannel){
-    Debug.Log("AdsEvent More Shown : " + ofChannel);
+    Dispatch(AdKind.More, "Shown", ofChannel);
   }
 
   public void onMoreAdClicked(string ofChannel){
-    Debug.Log("AdsEvent More Clicked : " + ofChannel);
+    Dispatch(AdKind.More, "Clicked", ofChannel);
   }
 
   public void onMoreAdDismissed(string ofChannel){
-    Debug.Log("AdsEvent More Dismissed : " + ofChannel);
+    Dispatch(AdKind.More, "Dismissed", ofChannel);
   }
   
   public void onMoreAdClosed(string ofChannel){
-    Debug.Log("AdsEvent More Closed : " + ofChannel);
+    Dispatch(AdKind.More, "Closed", ofChannel);
   }
 
   public void onMoreAdCached(string ofChannel){
-    Debug.Log("AdsEvent More Cached : " + ofChannel);
+    Dispatch(AdKind.More, "Cached", ofChannel);
   }
   
   /// <summary>
@@ -155,23 +196,23 @@
   /// the Loaded/Shown/Clicked set of the other kinds.
   /// </summary>
   public void onVideoAdView(string ofChannel){
-    Debug.Log("AdsEvent Video View : " + ofChannel);
+    Dispatch(AdKind.Video, "View", ofChannel);
   }
   
   public void onVideoAdCacheAvailable(string ofChannel){
-    Debug.Log("AdsEvent Video CacheAvailable : " + ofChannel);
+    Dispatch(AdKind.Video, "CacheAvailable", ofChannel);
   }
 
   public void onVideoAdUnavailable(string ofChannel){
-    Debug.Log("AdsEvent Video Unavailable : " + ofChannel);
+    Dispatch(AdKind.Video, "Unavailable", ofChannel);
   }
   
   public void onVideoAdStart(string ofChannel){
-    Debug.Log("AdsEvent Video Start : " + ofChannel);
+    Dispatch(AdKind.Video, "Start", ofChannel);
   }
   
   public void onVideoAdEnd(string ofChannel){
-    Debug.Log("AdsEvent Video End : " + ofChannel);
+    Dispatch(AdKind.Video, "End", ofChannel);
   }
 
 }
